In the gold shop popup, the expand button appears whenever the popup is not expanded, even if the shop has no further packages to reveal. Players can then press it and see nothing new. The button should appear only when expanding would bring up at least one more package, so that it always keeps its promise. Once the popup is expanded, the button stays hidden as it does now.

Bind stores the incoming shop and then calls expandButton.SetActive(!IsExpandGoods). The comment above that call says the button shows only while expanded-only packages are being skipped, but the expression never looks at the packages. It only asks whether the popup has been expanded. A shop with nothing held back therefore still offers the button, and pressing it presumably leads to ExpandGoods, which sets IsExpandGoods and binds the same stored shop again. The player gets the same list back, minus the button.

The answer has to come from the data, so I ask it of the stored shop: is there a package in shopInfo.ResultData.PackageProduct that has View set and whose GoodsImages entry has ShowOnlyExpanded set? Both conditions matter. A package the shop marks as not viewable should not keep the button alive, because expanding would not show it either. I put this in a private method beside ExpandGoods, as it describes exactly what that method would achieve. Bind already assigns shopInfo before it reaches the button, so the method reads the shop being bound and not the previous one.

I could instead set a flag while Bind walks the packages and switch the button afterwards. That saves a second pass, but it spreads the decision over the row-filling code, and the list is short enough that the extra pass should not matter. The cost of my choice is that the rule now sits apart from the one that skips rows, so I have to check that the two agree on View and ShowOnlyExpanded. I use the same first-match lookup by ProductId. Since GoodsImage is a struct, a package without an entry yields the default, whose ShowOnlyExpanded is false, and it does not count as held back.

Take a collapsed popup with two viewable packages, neither marked ShowOnlyExpanded. Today !IsExpandGoods is true and the button is shown; with the new check no package qualifies and it is hidden. Mark one of the two as ShowOnlyExpanded and the button shows in both cases. If that marked package has View false, it shows today and is hidden afterwards. An empty package list hides it as well. When IsExpandGoods is true the method returns false straight away, so the button is hidden exactly as it is now.

A test should pin down those combinations, plus two binds in a row: first a shop with a held-back package, then one without, to confirm the button follows the latest shop. Opening the popup goes through PopupManager.Instance.OpenPopup with a callback that receives the controller, and nothing about that changes, because the signatures of Bind and ExpandGoods stay as they are. The existing comment also needs rewording, so that it states the condition the code now really checks.

@@ -148,8 +148,8 @@
     {
         items.Clear();
         shopInfo = shopInfoSrc;
-        // The expand button shows only while expanded-only packages are being skipped.
-        expandButton.SetActive(!IsExpandGoods);
+        // The expand button shows only while expanding would bring up at least one more package.
+        expandButton.SetActive(hasPackagesToExpand());
         deactivateAll();
         
         var pos = 0;
@@ -258,6 +258,35 @@
     }
 
     /// <summary>
+    /// True while the popup is not expanded and the stored shop holds at least one package that
+    /// is viewable and marked expanded-only in GoodsImages. Packages with View off do not count,
+    /// since expanding would not show them either.
+    /// </summary>
+    private bool hasPackagesToExpand()
+    {
+        if (IsExpandGoods)
+        {
+            return false;
+        }
+
+        var packageList = this.shopInfo.ResultData.PackageProduct;
+        for (var i = 0; i < packageList.Count; i += 1)
+        {
+            if (!packageList[i].View)
+            {
+                continue;
+            }
+            var foundInfo = GoodsImages.FirstOrDefault(img => string.Equals(img.ProductId, packageList[i].ProductId));
+            if (foundInfo.ShowOnlyExpanded)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Yields single shop items: the Items of every coin row plus every package row itself, hidden
     /// instances included.
     /// </summary>
